A command list that contains itself, directly or through another list, makes both AllCommands and GetContainedObjects descend without end, which can take the whole client down. Both should finish on such a list and return each reachable leaf command as usual, leaving out only the repeated expansion. Lists without such a loop must give exactly today's results, including a list that is placed twice.

AllCommands walks Commands and, whenever an ID resolves to a ListOfCommands, enumerates that child's own AllCommands. GetContainedObjects does the same eagerly through the repository it is given, adding the child's result to its list. Neither carries any memory of which lists it is already inside. The children are plain object IDs, so nothing in these loops rules out an ID that leads back to a list further up, and from there the recursion has no end.

Take a list L that holds A and then L itself. Today AllCommands yields A, enters L again, yields A again, and goes one level deeper each time until the consumer stops asking or the stack is exhausted. GetContainedObjects never returns anything for the same L, because it has to finish the inner call first. A stack overflow cannot be caught in .NET, so the process goes with it. With the new lines both give just A. For M holding A and N, where N holds B and M, starting at M gives A, B, and starting at N gives B, A.

The obvious remedy is a set of every list seen so far, but that would change results that are right today. If a list holds S twice and S holds B, the present code gives B, B, and a set that only grows would cut that to a single B. The condition that matters is whether a list is currently being expanded, not whether it has been met before. So I track the path: it starts with the outermost list's ObjectID, a child's ID goes in before descending and comes out afterwards. S is then expanded both times, while L inside L is skipped.

The lazy side needs some care. If AllCommands merely handed back an inner iterator with a ready-made set, two enumerations of the same result would share that set, and one abandoned halfway would leave IDs behind that hide commands from the next. I therefore keep AllCommands an iterator that makes its set when enumeration begins, so each run starts clean and no cleanup is needed after an early exit. GetContainedObjects is eager, so a set per call is enough. Both public signatures stay as they are, which matters because the regulation transfer code uses both methods and the combiner returns AllCommands directly.

Tests should pin down the self-containing list and the two-list loop for both methods, with the exact leaves in order. They should also check that a list placed twice still contributes its leaves twice, and that A, a list of B and C, then D still gives A, B, C, D. One more case should take only the first element of an AllCommands result and then enumerate that same result fully, expecting the complete sequence.

@@ -164,9 +164,22 @@
 
         /// <summary>
         /// Yields lazily, depth first, replacing each child list by its leaves: [A, L[B, C], D]
-        /// yields A, B, C, D.
+        /// yields A, B, C, D. A child list that is already being expanded further up is skipped, so
+        /// a list that reaches itself ends, while a list placed twice still yields its leaves twice.
         /// </summary>
         public IEnumerable<Command> AllCommands()
+        {
+            // The path is created inside the iterator, so every enumeration starts with its own.
+            foreach (Command command in ExpandCommands(new HashSet<ObjectID> { ObjectID }))
+            {
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// The path holds the IDs of the lists being expanded right now, not of all lists seen.
+        /// </summary>
+        private IEnumerable<Command> ExpandCommands(HashSet<ObjectID> path)
         {
             foreach (var item in Commands)
             {
@@ -174,9 +187,13 @@
                 ListOfCommands listOfCommands = _Repository.TryGet<ListOfCommands>(item);
                 if (listOfCommands != null)
                 {
-                    foreach (Command command in listOfCommands.AllCommands())
-                    {
-                        yield return command;
+                    if (path.Add(listOfCommands.ObjectID))
+                    {
+                        foreach (Command command in listOfCommands.ExpandCommands(path))
+                        {
+                            yield return command;
+                        }
+                        path.Remove(listOfCommands.ObjectID);
                     }
                 }
                 else
@@ -202,13 +219,23 @@
         /// </summary>
         public sealed override IEnumerable<Object> GetContainedObjects(IObjectAccess repository, bool searchRecursively)
         {
+            return CollectContainedObjects(repository, searchRecursively, new HashSet<ObjectID> { ObjectID });
+        }
+
+        private List<Object> CollectContainedObjects(IObjectAccess repository, bool searchRecursively, HashSet<ObjectID> path)
+        {
             List<Object> objects = new List<Object>();
             foreach (var item in Commands)
             {
                 ListOfCommands listOfCommands = repository.TryGet<ListOfCommands>(item);
                 if (listOfCommands != null)
                 {
-                    objects.AddRange(listOfCommands.GetContainedObjects(repository, searchRecursively));
+                    // As in ExpandCommands, a list that is already being expanded is skipped.
+                    if (path.Add(listOfCommands.ObjectID))
+                    {
+                        objects.AddRange(listOfCommands.CollectContainedObjects(repository, searchRecursively, path));
+                        path.Remove(listOfCommands.ObjectID);
+                    }
                 }
                 else
                 {
